When the damage-side ability hooks get bad input, the failures are unhelpful. A Grass, Fire, Water or Bug move reaching Overgrow, Blaze, Torrent or Swarm without a user instance fails with a bare null reference. A null move given to Normalize's type hook fails the same way. A move-effect row whose Recoil holds a single value is quietly treated as "no recoil", so Reckless drops its boost and nobody notices the table is broken. Each of these cases should fail with an error that names the ability and the move, so bad battle state or bad data can be traced.

The four pinch hooks share one shape. OnBasePower first returns the incoming power when ctx.Move is null or the move's type is not the ability's type. It then reads ctx.Daldedor.Instance.HpPercent and compares it with one third. That HP read is unprotected. If the context carries a matching move but no Daldedor, or a Daldedor with no Instance, the runtime raises a NullReferenceException. The exception names no ability, no move and no missing piece. Someone debugging it sees only a failure deep inside a lambda in a registration method. That is the first weakness I want to fix.

Returning the power unchanged in that case would be wrong. The header comment promises pass-through only when the context has no move, and the HP read in the pinch hooks is only ever reached with a matching move in hand. A context with a Grass move and no user is a broken call, not a move the ability ignores. Treating it as "HP above the threshold" would hide the bug and produce wrong damage. So it stays an exception, but a deliberate one: InvalidOperationException, because the context object is in a state the hook cannot work with. The message names the ability and the move's MoveEnum.

I read the user with ctx.Daldedor?.Instance and use a throw expression on ??. That covers both a missing Daldedor and a missing Instance in one expression. The threshold comparison then runs against the local. I keep the comparison exactly as it is, HpPercent <= 1f / 3f, so the inclusive threshold the Overgrow comment describes does not change. The message text would otherwise be written out four times. It comes from a small private helper, MissingUserMessage, that takes the AbilityId and the MoveId. I pass AbilityId and MoveId rather than the context itself, because both types are already named in this file. The helper stays private, so no registered name changes.

The Overgrow comment says the same check repeats for Blaze, Torrent and Swarm with only the type changed. With this change the ability name passed to the message also differs. I amend that sentence and add a line saying what happens when the user instance is missing, so the comment stays true.

Reckless is the second weakness, and there the problem is silence rather than an ugly exception. The hook fetches the move effect by ctx.Move.Id. It boosts by 1.2 only when Recoil is non-null, has at least two entries, and has a non-zero first entry. The comment states plainly that a Recoil array shorter than two entries leaves power unchanged. That lumps together two very different cases. An empty array reads naturally as "this move has no recoil". An array with exactly one value is a row someone started and did not finish. Under the current lines a recoil move whose row holds a single value loses its Reckless boost, and nothing points at the data.

I make only the one-value case an error. Null effects, null Recoil and empty arrays still pass through unchanged, and a zero first entry in a two-value array still means no boost. That keeps every well-formed row behaving as today. The check runs right after the lookup and before the existing condition, which I leave untouched, so the boost path is exactly the same. The exception names Reckless and the move and says how many values were found against the two that are needed. I also rewrite the comment above the lookup, since its old sentence about "shorter than two entries" would now be false for length one.

The third spot is Normalize's OnModifyType. It dereferences move.Name straight away to spare Struggle and Hidden Power. A null move there has no sensible meaning: there is no type to keep or rewrite. The lambda receives the move as its own parameter, so ArgumentNullException with nameof(move) fits. Its message says that Normalize needs the move whose type it may rewrite. Returning null would also be possible, since null already means "keep the type". But that would turn a caller bug into a silent non-event, which is the same mistake I am avoiding in the pinch hooks. Normalize's OnBasePower is already a plain pass-through and needs nothing.

The file has no using for System yet, and both InvalidOperationException and ArgumentNullException live there. So I add that import beside System.Collections.Generic. I also extend the header comment, which currently describes the pass-through contract but says nothing about thrown exceptions. It should now say which hooks throw and when, because callers that chain these hooks need to know that a missing user or a malformed Recoil row is no longer swallowed or reported as a null reference.

Some worked values. Take Overgrow with a Grass move, incoming power 80 and HpPercent 0.25. Before and after, the hook returns 80 * 1.5 = 120. With HpPercent 0.5 it returns 80 both ways. With the same move and ctx.Daldedor null, the present lines throw NullReferenceException. The new lines throw InvalidOperationException reading "Overgrow cannot check its HP threshold for" the move's enum name, followed by "the ability context has no user instance." A Fire move under Overgrow still returns its power untouched, because the type check comes before the HP read. So a missing user only matters when the ability would actually act.

For Reckless with incoming power 100: a Recoil of two values with a non-zero first entry gives 120 before and after. An empty Recoil gives 100 before and after. A single-value Recoil gives 100 today. With the new check it throws InvalidOperationException naming Reckless, the move, and "1 value but needs at least 2". That last case is the only behavioural difference for real data, and it is the point of the change. I still have to check the shipped move-effect table for single-value Recoil rows before relying on this, since any such row would now stop a battle. The exception message makes that check quick.

Tests should pin these down. For each of the four pinch abilities: a matching move with a null user throws InvalidOperationException whose message contains the ability name. A non-matching move with a null user still returns the power unchanged. The one-third boundary still boosts at exactly 1f / 3f. For Reckless: an empty Recoil and a null effect both return power unchanged, a one-element Recoil throws, and a valid two-element Recoil still multiplies by 1.2. For Normalize: a null move throws ArgumentNullException with the parameter name "move", and Struggle and Hidden Power still return null. Technician, Iron Fist, Adaptability and Stench are untouched. Their existing behaviour needs no new cases.

@@ -4,8 +4,12 @@
  * power either unchanged or scaled. Each power hook returns the incoming value when the context
  * has no move, so callers can chain them without a null check of their own. These entries exist in
  * the registry only after Register has run. Normalize also adds a type hook, and Adaptability sets
- * only a STAB multiplier field.
+ * only a STAB multiplier field. The pinch hooks (Overgrow, Blaze, Torrent, Swarm) throw
+ * InvalidOperationException when a matching move arrives without a user instance to read HP from,
+ * Reckless throws when a move's Recoil entry holds a single value, and Normalize's type hook
+ * rejects a null move with ArgumentNullException.
  */
+using System;
 using System.Collections.Generic;
 using TorvaNo.Data;
 
@@ -24,6 +28,11 @@
         MoveId.BulletPunch, MoveId.SkyUppercut, MoveId.HammerArm, MoveId.MegaPunch,
         MoveId.CometPunch, MoveId.ShadowPunch, MoveId.DizzyPunch
     };
+
+    // Pinch abilities read the user's HP; a context without a user instance is a caller bug,
+    // so the message names the ability and the move instead of surfacing a bare null reference.
+    private static string MissingUserMessage(AbilityId ability, MoveId move) =>
+        $"{ability} cannot check its HP threshold for {move}: the ability context has no user instance.";
 
     public static void Register()
     {
@@ -55,10 +64,17 @@
             OnBasePower = (power, ctx) =>
             {
                 if (ctx.Move == null) return power;
-                // Recoil data comes from the move-effect table keyed by move Id. A null result, a
-                // Recoil array shorter than two entries, or a zero first entry all leave power
-                // unchanged.
+                // Recoil data comes from the move-effect table keyed by move Id. A null result, an
+                // empty Recoil array, or a zero first entry all leave power unchanged. A Recoil
+                // array with a single value is a malformed table row and is reported rather than
+                // silently treated as recoil-free.
                 var effect = DataManager.Instance.GetMoveEffect(ctx.Move.Id);
+                if (effect?.Recoil != null && effect.Recoil.Length == 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Reckless cannot read recoil data for {ctx.Move.MoveEnum}: " +
+                        "the Recoil entry has 1 value but needs at least 2.");
+                }
                 // Check if move has recoil
                 if (effect?.Recoil != null && effect.Recoil.Length >= 2
                     && effect.Recoil[0] != 0)
@@ -81,8 +97,12 @@
                 if (ctx.Move == null || ctx.Move.Type != DaldedorType.Grass) return power;
                 // HpPercent is compared with one third, so the 1.5x boost includes the exact
                 // threshold. The same check repeats for Blaze, Torrent and Swarm, with only the
-                // type changed.
-                if (ctx.Daldedor.Instance.HpPercent <= 1f / 3f) return power * 1.5f;
+                // type and ability name changed. A matching move with no user instance throws
+                // with the ability and move named, since there is no HP to compare.
+                var user = ctx.Daldedor?.Instance
+                    ?? throw new InvalidOperationException(
+                        MissingUserMessage(AbilityId.Overgrow, ctx.Move.MoveEnum));
+                if (user.HpPercent <= 1f / 3f) return power * 1.5f;
                 return power;
             }
         });
@@ -92,7 +112,10 @@
             OnBasePower = (power, ctx) =>
             {
                 if (ctx.Move == null || ctx.Move.Type != DaldedorType.Fire) return power;
-                if (ctx.Daldedor.Instance.HpPercent <= 1f / 3f) return power * 1.5f;
+                var user = ctx.Daldedor?.Instance
+                    ?? throw new InvalidOperationException(
+                        MissingUserMessage(AbilityId.Blaze, ctx.Move.MoveEnum));
+                if (user.HpPercent <= 1f / 3f) return power * 1.5f;
                 return power;
             }
         });
@@ -102,7 +125,10 @@
             OnBasePower = (power, ctx) =>
             {
                 if (ctx.Move == null || ctx.Move.Type != DaldedorType.Water) return power;
-                if (ctx.Daldedor.Instance.HpPercent <= 1f / 3f) return power * 1.5f;
+                var user = ctx.Daldedor?.Instance
+                    ?? throw new InvalidOperationException(
+                        MissingUserMessage(AbilityId.Torrent, ctx.Move.MoveEnum));
+                if (user.HpPercent <= 1f / 3f) return power * 1.5f;
                 return power;
             }
         });
@@ -112,7 +138,10 @@
             OnBasePower = (power, ctx) =>
             {
                 if (ctx.Move == null || ctx.Move.Type != DaldedorType.Bug) return power;
-                if (ctx.Daldedor.Instance.HpPercent <= 1f / 3f) return power * 1.5f;
+                var user = ctx.Daldedor?.Instance
+                    ?? throw new InvalidOperationException(
+                        MissingUserMessage(AbilityId.Swarm, ctx.Move.MoveEnum));
+                if (user.HpPercent <= 1f / 3f) return power * 1.5f;
                 return power;
             }
         });
@@ -121,6 +150,11 @@
         {
             OnModifyType = (ctx, move) =>
             {
+                if (move == null)
+                {
+                    throw new ArgumentNullException(nameof(move),
+                        "Normalize needs the move whose type it may rewrite.");
+                }
                 // Struggle and Hidden Power keep their own type; all other moves become Normal.
                 if (move.Name == "Struggle" || move.Name == "Hidden Power") return null;
                 return DaldedorType.Normal;
